Reordering people in a plan schema grid works only by clicking the small arrow cells. Keyboard users cannot move the current person, and the hosting form cannot move one from a toolbar button or find out whether a move is allowed. After a swap, row colours stay on the old grid position instead of following the person. The selection is not moved cleanly either. The down arrow is also bounded by grid rows rather than schema rows.

Wanted: Ctrl+Up and Ctrl+Down move the current person, callers can query, perform and be notified of moves, and colours and selection follow the moved person.

Today the only way to reorder people is GridCellContentClick. It handles column 0 and column 1 with two nearly identical blocks. Each block checks that the neighbour row exists, has the same abteilungid and is not a department row (prsid 0). It then swaps the two rows' ItemArray values and finally sets Rows[newrow].Selected = true. The rules that decide whether a person may move live only inside that event handler, so nothing else in the class, or outside it, can reuse them.

That is the root of the gap. The grid sets SelectionMode to FullRowSelect so a moved row highlights fully, which shows the control is meant to be worked with a selected row. Yet the keyboard cannot move that row. A form that wants "move up" and "move down" buttons next to the grid has no public entry point, and it has no way to enable or disable such buttons. The class already offers index-based public methods such as RemoveRowAt, InsertPersonAt and AddColorToRowAt, so index-based move methods fit that surface.

The colour problem comes from how rows are swapped. Swapping ItemArray values moves the data, including the rgb field, between the two DataRows. The background colour, however, is written into each grid row's cell Style by SetColor, and SetColor is not called after a swap. Take a department row 0 (prsid 0, abteilungid 5), person 11 in row 1 with rgb -65536 and person 12 in row 2 with rgb -1. Clicking up on row 2 puts person 12 into row 1 and person 11 into row 2. Row 1 still has red cells, now showing person 12, and person 11 in row 2 is uncoloured. Calling SetColor afterwards is not enough on its own. Its current rule says rgb -1 and 0 leave the existing cell style alone, so row 1 would stay red. SetColor therefore has to reset uncoloured rows to Color.Empty. An empty BackColor on the cell's own style falls back to the inherited row and column defaults, so ordinary rows look the same as before.

I am rewriting SetColor rather than bolting a reset onto the move. The colour is parsed once per row and applied to every cell in a small loop instead of seven copied lines. That keeps "one colour rule per row" in a single place that every caller already goes through. With the new rule, the example above gives row 1 (person 12, rgb -1) an empty background and row 2 (person 11) red, which is what the user expects.

The move logic moves into two private helpers. One decides whether a move is allowed. The other performs it. The decision helper takes an index and a direction of -1 or +1. It returns false when no view is loaded, when either the index or the target lies outside m_schemagrid.Count, when either row is a department row, or when the abteilungid values differ. That is the same rule as today, expressed once. The order of checks differs slightly: the target's prsid is checked before the department ids are compared. Since all three conditions must hold, the outcome is the same.

There is one deliberate difference. The down case today is bounded by Rows.Count - 1, while every row access goes through m_schemagrid. If the inherited grid allows a user-added placeholder row, as DataGridView does by default, Rows.Count is one larger than the view. The down arrow on the last real person would then index m_schemagrid one past its end and throw. A click on the placeholder row itself would throw on m_schemagrid[e.RowIndex] already. Bounding by m_schemagrid.Count turns both cases into "cannot move". That is probably the intended behaviour, and it is the one a test should pin down.

The performing helper swaps ItemArray values exactly as today, then calls SetColor. It then moves the selection and the current cell to the target row and raises a new PersonMoved event, returning whether a move happened. Moving the current cell is required for the keyboard. Without it, a second Ctrl+Up would act on the row the person just left, which now holds the neighbour. I keep the current cell's column so a click on the up arrow leaves the arrow cell current, and fall back to column 2 when there is no current cell. I call ClearSelection before selecting the target. Today, with multi-select on (probably the default here), the clicked row can stay selected next to the newly selected one, which makes "the selected person" ambiguous for a caller.

For the keyboard I override ProcessDataGridViewKey, which is where DataGridView turns navigation keys into actions. Ctrl+Up and Ctrl+Down without Alt or Shift call the move helper for CurrentCell.RowIndex. I consume those two combinations even when no move is possible. Otherwise the base grid would treat them as "jump to first or last row", and pressing Ctrl+Up on a person who sits directly under the department header would throw the cursor to the top of the whole schema. Plain Up and Down, and every other key, still reach the base implementation.

GridCellContentClick becomes a thin dispatcher. It still ignores RowIndex -1, calls the helper with -1 for column 0 and +1 for column 1, and does nothing for other columns. Today a click on a text column of a person row also runs Rows[e.RowIndex].Selected = true. Under FullRowSelect the clicked row is already selected, so dropping that is not visible. Department rows are still never moved, because the helper rejects prsid 0 on either side.

The public surface adds four index-based methods: two that report whether the person at an index can move up or down, and two that perform the move and return whether it happened. They use the same rules as the arrows, so a toolbar button and an arrow click can never disagree. Like the other public methods they take view indexes and assume view and grid indexes are equal, as the class comment already states. The PersonMoved event gives the caller a hook to mark the schema as changed. Nothing else raises it, so existing callers see no difference unless they subscribe.

I considered moving DataRows instead of swapping ItemArray values, using Table.Rows.RemoveAt and InsertAt as the other methods do. That would carry the grid row's styles along. But removing and reinserting a bound row resets the unbound arrow cell values that SetColor sets for department rows, and it mixes table positions with view positions. Keeping the swap and repainting is the smaller, safer change.

The header comment and the SetColor comment have to describe the new behaviour: keyboard and public moves, colours following the person, and rgb -1 or 0 now clearing colour rather than leaving it. The InitLayout remark about arrow moves becomes a remark about any move. GetRowValue is added as a small parse helper for the new code and SetColor. RemoveRowAt and GetAbteilungID keep their own parsing so their behaviour stays untouched.

A test should load a schema with a department header and three people, colour one, and move it up and down. It should then check that ItemArray values and background colours travel together, and that the current cell and a single selected row follow the person. It should also check that moves across a header, off either end, on a department row, or before any data is loaded return false and change nothing, and that PersonMoved fires only on a real move.

@@ -4,8 +4,11 @@
  * DataView m_schemagrid, and BindData maps its fields onto the fixed grid columns and repaints row
  * colours through SetColor. Rows whose prsid is 0 act as department rows: they cannot be moved or
  * removed, people cannot be moved past them, and their arrow cells are blanked. The up and down
- * arrow columns reorder people within one department by swapping row values, and the public
- * methods address rows by index, treating view index and grid row index as the same.
+ * arrow columns, Ctrl+Up and Ctrl+Down on the current row, and the public move methods all
+ * reorder people within one department by swapping row values; row colours are repainted after
+ * each move so they stay with the moved person, and PersonMoved tells the caller that the order
+ * changed. The public methods address rows by index, treating view index and grid row index as
+ * the same.
  */
 using System;
 using System.Data;
@@ -35,6 +38,12 @@
         private DataGridViewTextBoxColumn nachname;
         private DataGridViewTextBoxColumn abteilung;
 
+        /// <summary>
+        /// Raised after a person has been swapped with a neighbour, whether by arrow click,
+        /// keyboard or one of the public move methods, so the caller can treat the order as changed.
+        /// </summary>
+        public event EventHandler PersonMoved;
+
         public PUPlanSchemaGrid() : base()
         {
             // Cleared first so the arrow columns end up at indexes 0 and 1, which
@@ -122,8 +131,24 @@
         {
             base.InitLayout();
 
-            // Whole-row selection makes the row selected after an arrow move highlight completely.
+            // Whole-row selection makes the row selected after a move highlight completely.
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the person in the current row instead of jumping to the
+            // first or last row. They are consumed even when the move is not allowed, so the
+            // current row does not jump away from a person that cannot move.
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (CurrentCell != null)
+                {
+                    MoveRow(CurrentCell.RowIndex, e.KeyCode == Keys.Up ? -1 : 1);
+                }
+                return true;
+            }
+            return base.ProcessDataGridViewKey(e);
         }
 
         public void ReloadData(int SchemaID)
@@ -158,47 +183,18 @@
         }
         private void GridCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1 and are ignored.
+            // Header clicks arrive with RowIndex -1 and are ignored; only the two arrow columns
+            // move anything, and MoveRow refuses department rows and moves out of the department.
             if (e.RowIndex < 0) { return; }
-            int newrow = e.RowIndex;
-
-            // Department rows (prsid 0) never move; clicks on them change nothing and leave the
-            // selection untouched.
-            if (Int32.Parse(m_schemagrid[e.RowIndex].Row["prsid"].ToString()) != 0)
-            {
-                switch (e.ColumnIndex)
-                {
-                    case 0:
-                        // Up is allowed only when a row above exists, belongs to the same
-                        // department and is not a department row, so a person cannot climb past
-                        // its header into another group.
-                        if ((e.RowIndex > 0) && (Int32.Parse(m_schemagrid[e.RowIndex].Row["abteilungid"].ToString()) == Int32.Parse(m_schemagrid[e.RowIndex - 1].Row["abteilungid"].ToString()))
-                           && Int32.Parse(m_schemagrid[e.RowIndex - 1].Row["prsid"].ToString()) != 0)
-                        {
-                            // Rows are swapped by exchanging their ItemArray values in place
-                            // rather than moving DataRows; e.g. clicking up on row 4 puts row 3's
-                            // values into row 4 and vice versa, then selects row 3.
-                            object[] above = m_schemagrid[e.RowIndex - 1].Row.ItemArray;
-                            m_schemagrid[e.RowIndex - 1].Row.ItemArray = m_schemagrid[e.RowIndex].Row.ItemArray;
-                            m_schemagrid[e.RowIndex].Row.ItemArray = above;
-                            --newrow;
-                        }
-                        break;
-                    case 1:
-                        // Down mirrors the up case, bounded by the last grid row.
-                        if ((e.RowIndex < Rows.Count - 1) && (Int32.Parse(m_schemagrid[e.RowIndex].Row["abteilungid"].ToString()) == Int32.Parse(m_schemagrid[e.RowIndex + 1].Row["abteilungid"].ToString()))
-                            && Int32.Parse(m_schemagrid[e.RowIndex + 1].Row["prsid"].ToString()) != 0)
-                        {
-                            object[] below = m_schemagrid[e.RowIndex + 1].Row.ItemArray;
-                            m_schemagrid[e.RowIndex + 1].Row.ItemArray = m_schemagrid[e.RowIndex].Row.ItemArray;
-                            m_schemagrid[e.RowIndex].Row.ItemArray = below;
-                            ++newrow;
-                        }
-                        break;
-                }
-                // Selection follows the moved person; if no swap happened, newrow is still the
-                // clicked row.
-                Rows[newrow].Selected = true;
+
+            switch (e.ColumnIndex)
+            {
+                case 0:
+                    MoveRow(e.RowIndex, -1);
+                    break;
+                case 1:
+                    MoveRow(e.RowIndex, 1);
+                    break;
             }
         }
 
@@ -218,6 +214,25 @@
         {
             // Throws if index is outside the view or the field does not parse as an integer.
             return Int32.Parse(m_schemagrid[index].Row["abteilungid"].ToString());
+        }
+        public bool CanMovePersonUp(int index)
+        {
+            // Same rules as the up arrow; useful for enabling buttons outside the grid.
+            return CanMove(index, -1);
+        }
+        public bool CanMovePersonDown(int index)
+        {
+            return CanMove(index, 1);
+        }
+        public bool MovePersonUp(int index)
+        {
+            // Same rules and effect as the up arrow: returns false and changes nothing when the
+            // person cannot move.
+            return MoveRow(index, -1);
+        }
+        public bool MovePersonDown(int index)
+        {
+            return MoveRow(index, 1);
         }
         public void InsertPersonAt(int index, int prsid, int abteilungid)
         {
@@ -298,17 +313,14 @@
             // Walks view rows and grid rows in step by the same index.
             for (int i = 0; i < m_schemagrid.Count; i++)
             {
-                // rgb values -1 and 0 mean no colour and leave the row's existing cell style as it
-                // is; any other value colours all seven cells, e.g. -65536 gives red.
-                if ((Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()) != -1) && (Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()) != 0))
-                {
-                    this.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[2].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[3].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[4].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[5].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
-                    this.Rows[i].Cells[6].Style.BackColor = Color.FromArgb(Int32.Parse(m_schemagrid[i].Row["rgb"].ToString()));
+                // rgb values -1 and 0 mean no colour and clear any colour the grid row still
+                // carries, e.g. from a person who was moved away; any other value colours all
+                // seven cells, e.g. -65536 gives red.
+                int rgb = GetRowValue(i, "rgb");
+                Color back = ((rgb != -1) && (rgb != 0)) ? Color.FromArgb(rgb) : Color.Empty;
+                for (int c = 0; c < this.Rows[i].Cells.Count; c++)
+                {
+                    this.Rows[i].Cells[c].Style.BackColor = back;
                 }
 
                 // Department rows get a transparent image in both arrow cells, hiding controls
@@ -320,5 +332,54 @@
                 }
             }
         }
+        private int GetRowValue(int index, string field)
+        {
+            return Int32.Parse(m_schemagrid[index].Row[field].ToString());
+        }
+        private bool CanMove(int index, int direction)
+        {
+            // A person may swap with a neighbour only when both rows exist in the view, neither
+            // is a department row (prsid 0) and both belong to the same department, so nobody
+            // climbs past a header into another group. Bounds follow the view, not Rows.Count.
+            if (m_schemagrid == null) { return false; }
+            int target = index + direction;
+            if ((index < 0) || (index >= m_schemagrid.Count) || (target < 0) || (target >= m_schemagrid.Count))
+            {
+                return false;
+            }
+            if ((GetRowValue(index, "prsid") == 0) || (GetRowValue(target, "prsid") == 0))
+            {
+                return false;
+            }
+            return GetRowValue(index, "abteilungid") == GetRowValue(target, "abteilungid");
+        }
+        private bool MoveRow(int index, int direction)
+        {
+            if (!CanMove(index, direction)) { return false; }
+            int target = index + direction;
+
+            // Rows are swapped by exchanging their ItemArray values in place rather than moving
+            // DataRows; e.g. moving row 4 up puts row 3's values into row 4 and vice versa.
+            object[] neighbour = m_schemagrid[target].Row.ItemArray;
+            m_schemagrid[target].Row.ItemArray = m_schemagrid[index].Row.ItemArray;
+            m_schemagrid[index].Row.ItemArray = neighbour;
+
+            // Cell styles belong to grid rows, not to data, so colours are repainted to follow
+            // the moved person.
+            SetColor();
+
+            // Selection and the current row follow the moved person, keeping the column the user
+            // was in so repeated clicks or key presses keep moving the same person.
+            int column = (CurrentCell != null) ? CurrentCell.ColumnIndex : 2;
+            ClearSelection();
+            CurrentCell = Rows[target].Cells[column];
+            Rows[target].Selected = true;
+
+            if (PersonMoved != null)
+            {
+                PersonMoved(this, EventArgs.Empty);
+            }
+            return true;
+        }
     }
 }
